Finishing the last level and pressing Next in the level-complete menu takes the player straight back to the first level. The game never says it is over, and the player is dropped back at the start of the game. Designers should be able to have Next on the final level return to the main menu instead. Every other level must keep going on to the following level exactly as it does now, with or without cut-scenes. Existing scenes that do not ask for the new behaviour should also keep wrapping round to the first level as today.

When loadNextLevel is set, startPostGame reads the names of LevelList, finds the loaded level's position with System.Array.IndexOf and takes the entry one further on, modulo the number of names. It then turns that name into the level pair through levelStringToInt. That pair either goes to the cut-scene loader, when showCutScenes is on, or is loaded directly. Because of the modulo, the level after the last one is the first, and the doc comment says so in as many words. That is the only path Next can take. Nothing here lets the final level end the game.

Take a LevelList with N names where the loaded level is the last, at index N - 1. Today nextLevel is levels[(N - 1 + 1) % N], which is levels[0]. Next then loads the first level, or its cut-scene first, and the player starts over. With the new option set on that scene's Level End, the same press loads the "MainMenu" scene. That scene name already appears in this class, in the check in Start. For a level in the middle, say index 2 of N where N is greater than 3, the next level is levels[3] both before and after the change.

I want this as an inspector option on LevelEnd and not as a hard-coded rule. Existing scenes then keep their current behaviour until someone ticks the box, and the wrap to the first level stays the default. That default matters because the level tests set loadNextLevel and call startPostGame directly, and they rely on what that produces today. The field is public and not hidden, unlike loadNextLevel, which is a runtime switch the button sets. The new flag is a per-scene design choice.

Another route is to check whether the next level would be levels[0] after the modulo. That gives the wrong answer when the loaded level is not in LevelList at all: IndexOf returns -1, and the "next" index becomes 0 without the level being the last. So I compare the index itself against levels.Length - 1 and keep the existing modulo for every other case. A level outside LevelList goes on behaving as it does now, even with the flag set.

I also expose the "is this the last level" test as a read-only property. The level-complete menu could then relabel its Next button later. startPostGame uses the same property, so the two can never disagree. Nothing else changes: the property is new, loadNextLevel and trPostGame keep their names, and BossWinDelay's call to startPostGame without loadNextLevel still goes into the tally branch untouched.

When the menu branch is taken it returns straight after Application.LoadLevel("MainMenu"). No cut-scene is looked up, because there is no next level whose cut-scene could play. levelStringToInt is not called on a name that does not exist. The tally branch is unaffected. Its clamp of nextLevelNum to the number of LevelList names already keeps highestLevelReachedIndex from running past the last level button, so the last level needs nothing new there.

The comments have to follow. The class summary says the Next button goes on "to the next level", and the startPostGame comment says "after the last, the first". Both become incomplete, so I extend them to name the new option and the main menu, and I give the new field its own summary in the same style.

A test should load the last LevelList level, set the flag and loadNextLevel, and call startPostGame. It should then check that the main menu is loaded whether cut-scenes are on or off. Two more cases should pin down that, with the flag off, the same call still gives the first level. A further one should check that a level in the middle still goes to its successor when the flag is on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The goal of a level: a player who reaches it wins, and once every player in the game has won or
 /// is knocked out the level-complete tally starts. The post-game Next button goes on from here to
-/// the next level.
+/// the next level, or, after the last level when returnToMenuAfterLastLevel is set, back to the
+/// main menu.
 /// </summary>
 public class LevelEnd : MonoBehaviour {
 
@@ -13,6 +14,21 @@
 	public static Transform trPostGame;
 	[HideInInspector]
 	public bool loadNextLevel;
+	/// <summary>
+	/// When set, Next on the last level in LevelList order goes back to the main menu instead of
+	/// starting over at the first level.
+	/// </summary>
+	public bool returnToMenuAfterLastLevel;
+
+	/// <summary>
+	/// Whether the loaded level is the last one in LevelList order.
+	/// </summary>
+	public bool isLastLevel {
+		get {
+			string[] levels = System.Enum.GetNames(typeof(LevelList));
+			return System.Array.IndexOf(levels, Application.loadedLevelName) == levels.Length - 1;
+		}
+	}
 
 	private InGameGUI IGG;
 	private PlayerCamera PCam;
@@ -56,12 +72,17 @@
 
 	/// <summary>
 	/// With loadNextLevel, loads the level after this one in LevelList order (after the last, the
-	/// first) as the level grid's Play does: its cut-scene first when cut-scenes are on. Otherwise
+	/// first) as the level grid's Play does: its cut-scene first when cut-scenes are on. After the
+	/// last level with returnToMenuAfterLastLevel set, it loads the main menu instead. Otherwise
 	/// the level is complete: the next level button unlocks, the overlay shows and the tally starts,
 	/// once.
 	/// </summary>
 	public void startPostGame() {
 		if(loadNextLevel) {
+			if(returnToMenuAfterLastLevel && isLastLevel) {
+				Application.LoadLevel("MainMenu");
+				return;
+			}
 			string[] levels = System.Enum.GetNames(typeof(LevelList));
 			string nextLevel = levels[(System.Array.IndexOf(levels, Application.loadedLevelName) + 1) % levels.Length];
 			int[] level = GlobalGameVariables.levelStringToInt(nextLevel);
